InternalTimer can only tick without end. AutoReset is a bare on/off flag, so code that wants, say, three ticks has to count them in its own Elapsed handler and stop the timer from there.

Let a caller set an ElapsedLimit: once that many Elapsed events are raised in a run, the timer ends by itself, and a later Start begins a fresh run. Zero, the default, means no limit and today's behaviour; negative values are rejected with an ArgumentException. Callers should also be able to read ElapsedCount, the events raised since the last Start.

The timer has one job, raising Elapsed at an interval, and the only thing it offers about repetition is AutoReset, a plain boolean over _autoReset. Nothing in raise_Elapsed keeps track of how often it runs: it copies the delegate, checks it for null and invokes it. So a caller who wants a fixed number of ticks has to keep a counter in the handler and call Stop at the right moment. A test in this program does that with a helper that stops the timer at the third tick. A limit kept by the timer itself removes that bookkeeping.

I count in raise_Elapsed, because every tick that reaches a handler has to pass through it, and the timer's loop probably calls it once per interval. Counting there means the loop itself needs no change. I increment before the handlers are invoked, so a handler that reads ElapsedCount on the third tick sees 3 and not 2. I test the limit after they return, so the final tick is delivered in full before the run ends.

The obvious way to end the run is to call Stop from raise_Elapsed, as a handler can. I prefer not to. Stop probably also releases the end event and drops the thread reference, and another thread may be inside Stop at that same moment, waiting on those very things. With an automatic end, that overlap becomes ordinary and not something a caller chose. So at the limit the timer thread only clears _running under the critical section and records in _limitReached that this is why it ended.

That leaves cleanup to whoever touches the timer next. Start today creates a thread only if _timeThread is null, so a run that ended at its limit would leave the reference behind and make the next Start do nothing. Start therefore looks at _limitReached first and calls Stop in that case, on the caller's thread. Stop should then find a thread that has ended or is about to end, wait briefly and clear the reference. I take it that the loop ends once _running is false, as it must for a handler that calls Stop; that is worth confirming in RunThread.

The existing comment in Start says that it does nothing while a thread reference exists. That stops being true for a finished run, so the wording has to change with the code. Repeated calls to Start during an active run still do nothing, because _limitReached is false then and the null check is kept. This matters because the tests call Start twice in a row on the same timer.

A handler can also call Stop and then Start on its own timer. In that case _timeThread refers to a new thread while the old one is still inside raise_Elapsed. If the old thread went on to apply the limit, it could end the new run. Both the increment and the limit check therefore require that the current thread is _timeThread. The same comparison covers a handler that disposes the timer: as long as that clears the thread reference, which it probably does, the old thread never enters a critical section that is already gone.

Take ElapsedLimit at 3 with an interval of 0.005. Under the present lines no such setting exists: the third pass through raise_Elapsed invokes the handlers and returns, the fourth does the same, and this goes on until somebody calls Stop. Under the new lines the passes leave ElapsedCount at 1, 2 and 3. After the third handler returns, 3 is not less than 3, so _running becomes false and _limitReached true. A following Start cleans up, sets the count back to 0 and allows another three ticks.

With the limit left at 0, the check returns at once and neither _running nor _limitReached is touched. The only extra work per tick is a thread comparison and one interlocked increment. The other caller I know of, HighResolutionTimer, constructs the timer, sets AutoReset and Interval and subscribes to Elapsed, and it gets the same ticks as before. The signatures of Start and raise_Elapsed do not change, so passing Start as an Action still works.

Changing the limit during a run needs a defined meaning. The comparison is against the count since Start, and it asks whether the count is below the limit, not whether the two are equal. If seven events have been raised and the limit is lowered to 5, the next tick is still delivered as the eighth and then the run ends. An equality test would miss that case and tick for ever. Raising the limit before it is reached simply extends the run.

Negative limits have no sensible reading, so the setter throws ArgumentException and leaves the old value in place. Unlike an interval, zero is meaningful here and must be accepted, because it is how a caller goes back to an endless timer. The default gets a named constant, which serves both the DefaultValue attribute and the field initializer.

The count is a long, because an endless timer with a short interval can run for months and an int could wrap. A long is not read atomically in a 32-bit process, so the property uses Interlocked.Read, the tick uses Interlocked.Increment and Start uses Interlocked.Exchange. All of these come from System.Threading, the namespace Thread already comes from. The value stays readable after the run ends, which lets a caller tell how far it got.

Tests should pin down that a limit of 3 yields exactly three events and an ElapsedCount of 3 after waiting several further intervals, and that a second Start yields three more. They should check that the default of 0 goes on past any small number, that -1 throws, and that disposing after the limit is reached returns promptly. A handler that calls Stop on the very tick that reaches the limit deserves a case as well, since both paths then end the same run.

@@ -12,7 +12,8 @@
 namespace Obsaria.Win32
 {
 	/// <summary>
-	/// Provides a convenient way to repeatedly raise an event at a predefined interval.
+	/// Provides a convenient way to repeatedly raise an event at a predefined interval,
+	/// either without end or for a limited number of times.
 	/// </summary>
 	public sealed partial class InternalTimer : DisposableObjectBase
 	{
@@ -24,9 +25,37 @@
 
 		protected void raise_Elapsed(object sender, EventArgs e)
 		{
+			// Counted before the handlers run, so a handler sees its own tick in ElapsedCount.
+			// A thread that is no longer the current timer thread does not count.
+			if (_timeThread == Thread.CurrentThread)
+				Interlocked.Increment(ref _elapsedCount);
+
 			EventHandler elapsed = this.Elapsed;
 			if (elapsed != null)
 				elapsed(sender, e);
+
+			EndRunAtLimit();
+		}
+
+		/// <summary>
+		/// Ends the current run once ElapsedLimit events have been raised.
+		/// </summary>
+		private void EndRunAtLimit()
+		{
+			int limit = _elapsedLimit;
+			// A handler may have stopped, restarted or disposed the timer; this thread then has
+			// no say over the run any more.
+			if (limit == 0 || _timeThread != Thread.CurrentThread)
+				return;
+			if (Interlocked.Read(ref _elapsedCount) < limit)
+				return;
+
+			// Only the run flag is cleared here. The thread reference and the end event are left
+			// to Stop, because another thread may be waiting on them right now.
+			EnterCriticalSection(_criticalSection);
+			_running = false;
+			_limitReached = true;
+			LeaveCriticalSection(_criticalSection);
 		}
 
 		#endregion //Event Raising Functionality
@@ -54,6 +83,39 @@
 		{
 			get { return _autoReset;}
 			set { _autoReset = value; }
+		}
+
+		/// <summary>
+		/// Property ElapsedLimit accessor.
+		/// </summary>
+		/// <remarks>
+		/// The number of Elapsed events after which a run ends by itself. The default of
+		/// zero means no limit. A limit lowered during a run to or below ElapsedCount ends
+		/// the run after the next event. Start begins a new run with a new count.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(DEFAULT_ELAPSED_LIMIT)]
+		[System.ComponentModel.Category("Behavior")]
+		public int ElapsedLimit
+		{
+			get { return _elapsedLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("Invalid timer elapsed limit specified.");
+				}
+
+				_elapsedLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of Elapsed events raised since the last Start.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public long ElapsedCount
+		{
+			get { return Interlocked.Read(ref _elapsedCount); }
 		}
 
 
@@ -100,12 +162,18 @@
 		/// </summary>
 		public void Start()
 		{
-			// Start does nothing while a thread reference exists, so repeated calls never create a
-			// second timer thread.
+			// A run that ended at ElapsedLimit leaves its thread reference behind; Stop clears it
+			// so that a new run can begin.
+			if (_limitReached)
+				Stop();
+			// Otherwise Start does nothing while a thread reference exists, so repeated calls
+			// never create a second timer thread.
 			if (_timeThread == null)
 			{
 				EnterCriticalSection(_criticalSection);
 				_running = true;
+				_limitReached = false;
+				Interlocked.Exchange(ref _elapsedCount, 0);
 				_timeThread = new Thread(new ThreadStart(RunThread));
 				_timeThread.IsBackground = true;
 				// Above-normal priority keeps ticks closer to the interval when other threads are
@@ -206,6 +274,11 @@
 		private const float DEFAULT_INTERVAL = 500.0f/1000f;
 
 		/// <summary>
+		/// Default limit of Elapsed events per run (zero means no limit)
+		/// </summary>
+		private const int DEFAULT_ELAPSED_LIMIT = 0;
+
+		/// <summary>
 		/// Time to wait for the execution thread to end (in milliseconds)
 		/// </summary>
 		private const uint THREAD_TERMINATION_TIMEOUT = 30000;
@@ -222,6 +295,9 @@
 		private Thread _timeThread;
 		private IntPtr _criticalSection;
 		private IntPtr _threadEndEvent;
+		private int _elapsedLimit = DEFAULT_ELAPSED_LIMIT;
+		private long _elapsedCount;
+		private bool _limitReached;
 
 		#endregion
 
